The MoPub interstitial adapter credits every load, failure, display and dismissal to one shared "last location". If two locations are cached before MoPub answers, both answers go to the newer location and the older one never hears back. A show call made while a load is pending steals that load as well. Each load and failure should be credited to the location that asked for it, and shows to the location that was shown. A repeated cache call for a location already waiting should not be sent again. A request MoPub never answers must not block later ones forever.

Today the adapter keeps a single static string, lastLocation. CacheInterstitial writes the requested location into it and calls MoPubAndroid.requestInterstitalAd. ShowInterstitial also writes into it before calling MoPubAndroid.showInterstitalAd. All four MoPub event handlers read it when they report to AdServiceSDK. The field's own comment admits the flaw: a second CacheInterstitial before the first load event arrives makes that event count for the newer location. The root cause is that the plugin's events carry no location, and the adapter has nowhere to remember which request an event answers.

Here is what happens with the present code. A game calls CacheInterstitial("menu") and then CacheInterstitial("levelEnd") before any event arrives. Two requests go out and lastLocation holds "levelEnd". The first load event adds "levelEnd" to interstitialReady and calls CacheInterstitialSuccess("levelEnd"). The second load event finds "levelEnd" already in the list and reports success for it again. "menu" is never marked ready and AdServiceSDK never hears about it. A second case: CacheInterstitial("menu") followed by ShowInterstitial("pause") before the load completes. The load is then credited to "pause", a location nobody cached.

Since the events cannot say which request they belong to, the adapter has to make that unambiguous itself. I will send only one request at a time. Further cache calls wait in a queue. The location of the request in flight is kept in its own field, requestLocation. When a load or failure event arrives it belongs to that location. The handler clears the field and sends the next queued request. With this, the first example gives "menu" ready with success reported for "menu". The request for "levelEnd" goes out only then, and the second load reports "levelEnd". Each location hears back exactly once.

There is another route: keep sending every request at once and record the requested locations in order, matching events first in first out. That assumes the plugin answers every request, and in order. showInterstitalAd takes no ad unit ID, which suggests the plugin probably holds just one interstitial. A newer request may then replace an older one rather than queue behind it, and events would no longer line up one to one with requests. Serialising the requests needs no such assumption. Every request gets the plugin to itself until it answers.

Show attribution is split from cache attribution. ShowInterstitial stores its location in a separate instance field, showLocation. The shown and dismissed handlers report against that field. A pending cache request therefore can no longer be captured by a show, and a show can no longer be redirected by a later cache call. In the second example, the load now goes to "menu" and the display goes to "pause". Both handlers still report ShowInterstitialSuccess, as the comment above the dismissal handler says. I am leaving that behaviour alone, because only attribution is in scope here.

A serialised queue brings its own risk. If MoPub never fires either a load or a failure event for a request, requestLocation stays set and everything behind it waits forever. A ScriptableObject gets no Update call, so the natural place to check is the next CacheInterstitial call. I record Time.realtimeSinceStartup when a request is sent. On each cache call, if a request has been in flight longer than a requestTimeout of 60 seconds, I report it to AdServiceSDK as CacheInterstitialFailed, clear it and carry on. Reporting the failure matters because the caller probably waits for one of the two callbacks before deciding whether to retry. Real time is used so a paused game with a zero time scale does not stretch the limit.

The timeout leaves one accepted gap. If MoPub does answer a request after it was given up, that late event will be credited to whichever request is in flight by then. Sixty seconds is far longer than a normal interstitial load, so this should be rare. It is still strictly better than today, where every stray event is misattributed. If no request is in flight, the load and failure handlers now return without doing anything. Before, a stray event would still be pinned on lastLocation.

A repeated CacheInterstitial for a location that is already in flight or already in the queue now returns without sending anything. Callers will notice this: previously each call sent a request, and the redundant loads produced duplicate success callbacks for the same location. The first request's answer covers the location either way. A location that is already ready is not affected by this check, and caching it again still sends a fresh request, as before.

Reentrancy needs care, because AdServiceSDK callbacks may well call CacheInterstitial again to retry. The handlers therefore copy requestLocation into a local variable and clear the field before calling into AdServiceSDK. They call RequestNext only afterwards. RequestNext itself returns early when a request is already in flight. So if the callback queued and sent a new request, the later RequestNext call does nothing. The timeout branch follows the same pattern: clear first, then report.

The state moves from static to instance fields. The old static lastLocation was shared, but interstitialReady and the event subscriptions made in OnEnable are per instance. Each instance already answers every event on its own. Keeping the request state per instance means an instance that sent no request ignores load and failure events instead of crediting a shared string. The queue gets a field initializer rather than being created in Init. CacheInterstitial did not need Init before, and it should not start throwing when called early.

Init, HasInterstitial and the ready list keep their behaviour. ShowInterstitial still removes the location from interstitialReady before showing, and only its attribution target changes. The failure handler still removes the failed location from the ready list before reporting, now using the request's own location. The rewarded-video stubs, isTablet and GetMopubID are untouched. The mapping from "mopub" to EvroNorMopub elsewhere in the program only needs the class name and the AdAdaptor members, and those keep their signatures.

The header comment describes the lastLocation scheme, so it has to be rewritten to describe the queue and the separate show location. The field comments explain each new field's role. The comment on the removed static field goes with it.

A test should pin down several things. Two cache calls before any event must produce exactly one requestInterstitalAd call until the first event arrives. The first load must be credited to the first location, and the second to the second. A failure must be credited to the request in flight and must start the next request. A show between a request and its load must not change which location the load is credited to. A duplicate cache call for a pending location must not send a second request. A load event with nothing in flight must leave interstitialReady unchanged. A cache call made more than 60 seconds after an unanswered request must report CacheInterstitialFailed for the stale location exactly once, then send its own request.

The result is a modest amount of new state: a queue, the in-flight location, its start time, a timeout constant and the show location. There is also a small helper that sends the next queued request. Together these replace a single shared string whose own comment documents the misattribution.

@@ -1,7 +1,8 @@
 /*
  * Adapts the MoPub Android plugin to the AdAdaptor interface for interstitials only. MoPub's load
- * and show events carry no location, so the code records the location of the latest cache or show
- * call in lastLocation and reports every event to AdServiceSDK against it. A list of ready
+ * and show events carry no location, so cache requests are sent one at a time from a queue and
+ * each load or failure is credited to the location of the request in flight, while shown and
+ * dismissed events are credited to the location of the latest show call. A list of ready
  * locations answers HasInterstitial. Init must run before HasInterstitial or ShowInterstitial,
  * since it creates that list. The rewarded-video members do nothing or return false.
  */
@@ -18,10 +19,28 @@
 	static MoPubAndroidManager mopub = null;
 	List<string> interstitialReady;
 	/// <summary>
-	/// Shared by all instances; a second CacheInterstitial before the first load event arrives
-	/// makes that event count for the newer location.
-	/// </summary>
-	static string lastLocation = string.Empty;
+	/// Locations waiting for their turn to be requested. MoPub reports loads without a location,
+	/// so only one request is sent at a time and each load or failure belongs to requestLocation.
+	/// </summary>
+	Queue<string> pendingRequests = new Queue<string>();
+	/// <summary>
+	/// Location of the request MoPub is working on, or null when none is in flight.
+	/// </summary>
+	string requestLocation = null;
+	/// <summary>
+	/// Real time at which the request in flight was sent.
+	/// </summary>
+	float requestStartTime = 0f;
+	/// <summary>
+	/// Seconds after which a request that produced no load or failure event is reported as failed
+	/// and stops blocking the queue.
+	/// </summary>
+	const float requestTimeout = 60f;
+	/// <summary>
+	/// Location of the latest ShowInterstitial call; shown and dismissed events count for it.
+	/// Kept apart from requestLocation so a cache request cannot take over a show.
+	/// </summary>
+	string showLocation = string.Empty;
 
 	public void Init ()
 	{
@@ -86,8 +105,34 @@
 
 	public void CacheInterstitial (string location)
 	{
-		lastLocation = location;
-		MoPubAndroid.requestInterstitalAd(GetMopubID(location));
+		if(requestLocation != null && Time.realtimeSinceStartup - requestStartTime > requestTimeout)
+		{
+			// MoPub never answered; report the stale request as failed so the queue moves on.
+			string staleLocation = requestLocation;
+			requestLocation = null;
+			DrameDor.AdServiceSDK.CacheInterstitialFailed(staleLocation);
+		}
+		if(location == requestLocation || pendingRequests.Contains(location))
+		{
+			// Already on its way; its answer will cover this call too.
+			return;
+		}
+		pendingRequests.Enqueue(location);
+		RequestNext();
+	}
+
+	/// <summary>
+	/// Sends the oldest queued request, unless one is still in flight.
+	/// </summary>
+	void RequestNext ()
+	{
+		if(requestLocation != null || pendingRequests.Count == 0)
+		{
+			return;
+		}
+		requestLocation = pendingRequests.Dequeue();
+		requestStartTime = Time.realtimeSinceStartup;
+		MoPubAndroid.requestInterstitalAd(GetMopubID(requestLocation));
 	}
 
 	public bool HasInterstitial (string location)
@@ -109,7 +154,7 @@
 		{
 			interstitialReady.Remove(location);
 		}
-		lastLocation = location;
+		showLocation = location;
 		MoPubAndroid.showInterstitalAd();
 	}
 
@@ -130,27 +175,43 @@
 	}
 	
 	/// <summary>
-	/// Credits the load to the last requested location and adds it to the list at most once.
+	/// Credits the load to the request in flight, adds it to the list at most once and sends the
+	/// next queued request. A load with no request in flight is ignored.
 	/// </summary>
 	public void interstitialDidLoadAdEvent ()
 	{
-		if(!interstitialReady.Contains(lastLocation))
-		{
-			interstitialReady.Add(lastLocation);
-		}
-		DrameDor.AdServiceSDK.CacheInterstitialSuccess(lastLocation);
-	}
-	
-	/// <summary>
-	/// A failed load also clears any earlier ready state for that location.
+		if(requestLocation == null)
+		{
+			return;
+		}
+		string location = requestLocation;
+		requestLocation = null;
+		if(!interstitialReady.Contains(location))
+		{
+			interstitialReady.Add(location);
+		}
+		DrameDor.AdServiceSDK.CacheInterstitialSuccess(location);
+		RequestNext();
+	}
+	
+	/// <summary>
+	/// A failed load also clears any earlier ready state for the location of the request in flight,
+	/// then the next queued request is sent. A failure with no request in flight is ignored.
 	/// </summary>
 	public void interstitialDidFailToLoadAdEvent ()
 	{
-		if(interstitialReady.Contains(lastLocation))
-		{
-			interstitialReady.Remove(lastLocation);
-		}
-		DrameDor.AdServiceSDK.CacheInterstitialFailed(lastLocation);
+		if(requestLocation == null)
+		{
+			return;
+		}
+		string location = requestLocation;
+		requestLocation = null;
+		if(interstitialReady.Contains(location))
+		{
+			interstitialReady.Remove(location);
+		}
+		DrameDor.AdServiceSDK.CacheInterstitialFailed(location);
+		RequestNext();
 	}
 	
 	/// <summary>
@@ -158,12 +219,12 @@
 	/// </summary>
 	public void interstitialDidDismissEvent ()
 	{
-		DrameDor.AdServiceSDK.ShowInterstitialSuccess(lastLocation);
+		DrameDor.AdServiceSDK.ShowInterstitialSuccess(showLocation);
 	}
 
 	public void onInterstitialShownEvent ()
 	{
-		DrameDor.AdServiceSDK.ShowInterstitialSuccess(lastLocation);
+		DrameDor.AdServiceSDK.ShowInterstitialSuccess(showLocation);
 	}
 
 
